The averaging filter selection can be read out of a filter configuration word, but no word built from settings can ever carry it, so a configuration that is read and converted back loses it. Let callers state that selection when converting. Conversions from decimation and tap alone must give the same result as today.

The averaging filter status comes from bit 4: the check masks the configuration word with 0x10 and returns whether anything is left. The comment beside it admits that the conversion never sets that bit. So the helpers are lopsided. A caller can learn that the averaging filter is selected, but when it builds a word from settings it has no way to ask for it. The cause is simply that the conversion is given only a decimation factor and a tap, as in the existing proxy call ConvertFilterConfiguration(factor, tap).

I want a three-argument form of the same method that takes the selection as a bool. It gets its base value from the two-argument conversion and then ORs in 0x10 when the flag is true, which is the same mask the status check tests. Delegating keeps the decimation and tap encoding in one place. An optional third parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, and it would hide the choice. With a separate overload, the proxy call still resolves to the two-argument method, still gets an int and still gets the same value.

Take Sample4kHz with FT2, which encodes to 0x0B. Suppose the word read was 0x1B: masking with 0x10 leaves 0x10, so the filter reports as selected. Converting the factor and tap back today yields 0x0B, and the same check on that returns false, so the selection is gone. With the flag set to true the result is 0x0B | 0x10 = 0x1B and the check returns true. With false it stays 0x0B, identical to the two-argument result.

The comment on the status check becomes false once bit 4 can be set, so it has to be reworded too. A test should pin down that the flag adds exactly 0x10 for each factor and tap combination, that false matches the two-argument form, and that the status check returns whatever flag went in. Callers that want the selection preserved still have to pass it, and whether every device accepts this bit on write has to be checked before the proxy adopts it.

@@ -12,7 +12,8 @@
 		/// <returns>Status of finite impulse response averaging filter.</returns>
 		public static bool IsFiniteImpulseResponseAveragingFilterSelected(ushort config)
 		{
-			// Bit 4 is tested on its own and is never set by ConvertFilterConfiguration.
+			// Bit 4 is tested on its own; ConvertFilterConfiguration sets it only when the caller
+			// asks for the averaging filter.
 			return (config & 0x10) != 0;
 		}
 
@@ -102,5 +103,24 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Converts filter configuration parameter, including averaging filter selection, into LX settings.
+		/// </summary>
+		/// <param name="factor">Decimation factor parameter.</param>
+		/// <param name="tap">Exponential Filter Tap parameter.</param>
+		/// <param name="averagingFilterSelected">Whether finite impulse response averaging filter is selected.</param>
+		/// <returns>Hardware state to be sent to hardware.</returns>
+		public static int ConvertFilterConfiguration(DecimationFactor factor, ExponentialFilterTap tap, bool averagingFilterSelected)
+		{
+			// Sample4kHz with FT2 and the averaging filter gives 0x0B | 0x10 = 0x1B.
+			int result = ConvertFilterConfiguration(factor, tap);
+			if (averagingFilterSelected)
+			{
+				result |= 0x10;
+			}
+
+			return result;
+		}
 	}
 }
